The story map always opens at the same spot. Each time it is shown, the scroll bar eases to a fixed value near the start, whatever the player has completed. Someone far into the story has to drag along the map on every visit to find the next level, and newly added TX levels can scale and fade in off screen.

The map should open at the level the player is on, or at the first newly added TX level when there is one. Scenes that prefer the fixed opening position should be able to keep it from the inspector.

The opening scroll is the last thing TweenIn sets up. After a 0.4 s delay it eases the scroll bar's value to 0.06 over one second, and 0.06 is a literal. Nothing about the player's progress reaches that line, even though OnEnable has just read the completed count into _levelsComplete. The map knows which level comes next and still opens at the beginning.

That suits a new player, for whom 0.06 is a small nudge showing that the map scrolls. It gets worse the further somebody plays. It also works against the TX reveal: a button added since the last visit starts at zero scale and grows, and if it sits towards the far end of the map, the player is probably looking at the first story levels while that happens.

So I need two things: a choice of button to open at, and a scroll value for that button. The choice has an order. A TX button added on this visit wins, because its animation is meant to be noticed. Otherwise it is the button whose index equals the completed count, since with a zero-based array the count is also the index of the next level. TX levels carry on after the story levels, so a count at or past the story length points into the TX array.

Not every index has a button on show. TX buttons start hidden, and only some are revealed. If the player has finished the story and the next TX level is hidden, I walk back to the nearest revealed one, and to the last story button if there is none. The same lookup, given the highest possible index, returns the far end of the visible map, so one helper, GetRevealedButton, serves both purposes. It checks activeSelf when the scroll is set up, so buttons that a debug unlock has switched on count as well.

For the value, the simplest idea is the index divided by the number of buttons. That assumes even spacing, which a hand-placed map probably does not have. I use positions instead: take the vector from the first story button to the last revealed button, project the chosen button onto it, and divide by the squared length. That gives a fraction from the layout itself, and it does not need to know whether the map scrolls sideways or up and down. World positions are fine because only differences between them matter, and a button's own zero scale does not move its position.

A fraction of the path is not the exact value that centres a button, but it is a good one. A scroll value of t moves the view by t times the content length minus the view length, so a button a fraction t along the content lands about a fraction t across the view. It stays on screen without my reading the view size. Centring exactly would need the content bounds and clip region, which is more machinery than an opening position deserves. A path that doubles back heavily is placed less precisely, and I accept that.

Take ten story buttons one unit apart at 0 to 9 and two revealed TX buttons at 10 and 11. With five levels complete, the present code eases to 0.06. The new code picks the button at 5 and eases to 5/11, about 0.45. With ten complete it picks the first TX button and eases to 10/11, about 0.91. With nothing complete the fraction is 0, which I clamp up to 0.06, so a new player sees today's opening. If a third TX button at 12 is added on this visit, it is both the target and the far end, and the value is 1.

The content has to be measured at the right time. OnEnable calls ResetPosition first, before the buttons are shown or hidden, and the scroll view probably works out its content size there. With a target near 0.06 that hardly matters, but a target near 1 could stop short of a TX button revealed afterwards. I move the call below the button setup and the debug unlocks, still ahead of TweenIn. The rewind still happens on every enable, and the tween still starts from there.

The new TX button is remembered in a field, which must be cleared at the top of InitTXButtons, before the hiding loop. Otherwise a second visit would keep jumping to a button that is no longer new. Only the first added button is stored, because several can appear together and the player should see them in order. If the saved TX count already covers every TX button and the config asks for more, the null return leaves the loop before anything is stored, and the map opens at the current level.

A few shapes need care. With no story buttons there is no start point, so the fixed value is used. With a single visible button the path has no length and the division would give NaN, so that also falls back. A negative saved count is treated as zero. Results are clamped to at most 1.

I make this a serialized toggle that is on by default. The field initialiser should apply both to scenes saved without the field and to the MapLevelSelect that host code adds with AddComponent, so both get the new opening without setup. Turning it off restores the 0.06 target. The delay, duration and easing stay as they are, so if the TX tween delay in a scene is short, the reveal may begin before the scroll arrives; that is adjustable where the delay is already set.

A test should place buttons at known positions and pin the target for no progress, mid-story, story finished with and without a revealed TX button, and the toggle off. It should also enable the map twice after a TX level is added and check that only the first visit opens there. In a real scene I still have to check that the zero end of the scroll bar is where the first story button sits, as the present 0.06 suggests.

@@ -4,7 +4,8 @@
  * buttons are then revealed up to the module number in the app-specific config, and ones newly
  * added since the last visit scale and fade in. The saved TX count is clamped to, or raised to,
  * that module number. The panel fades in on enable, fades out on the Gel back event, and is reset
- * to transparent on disable.
+ * to transparent on disable. The scroll bar eases to the level the player is on, or to the first TX
+ * button added on this visit, unless that is switched off in the inspector.
  */
 using UnityEngine;
 using zenrara.menus;
@@ -32,12 +33,22 @@
 		private float _txTweenDuration;
 		[SerializeField]
 		private float _txTweenDelay;
+		[SerializeField]
+		[Space(5)]
+		[Tooltip("Open the map at the player's current level. When off, it always opens near the start.")]
+		private bool _scrollToProgress = true;
 
 		#region PROPERTIES
 		private ZenraRaManager _uiManager;
 		private UIPanel _panel;
 		
 		private int _levelsComplete;
+
+		// The scroll bar never opens below this value, which leaves the map just off its start.
+		private const float SCROLL_START = 0.06f;
+
+		// The first TX button added on this visit, or null when there is none.
+		private MapLevelButton _newTxButton;
 		#endregion
 		
 		#region LIFE CYCLE
@@ -50,7 +61,6 @@
 
 		void OnEnable()
 		{			
-			_scrollview.ResetPosition();
 			_levelsComplete = PlayerPrefs.GetInt("Story_Levels_Complete");
 			Debug.Log ("♦ (MapLevelSelect) Levels completed: " + _levelsComplete);
 
@@ -71,6 +81,10 @@
 					lb.UnLock ();
 				}
 			}
+
+			// Rewind only after the buttons are shown or hidden, so the scroll view works with the
+			// content the player will see.
+			_scrollview.ResetPosition();
 
 			// The back handler is added here and removed in OnDisable, so it only fires while the
 			// map is shown.
@@ -124,6 +138,8 @@
 
 		private void InitTXButtons()
 		{
+			_newTxButton = null;
+
 			// All TX buttons start hidden and locked. With no app-specific config they stay that
 			// way.
 			foreach (MapLevelButton lb in _txLevelButtons) {
@@ -161,6 +177,9 @@
 					// A missing button stops the loop, so no later button is animated.
 					if(btn == null)
 						return;
+					// Only the first new button is kept, so the map opens where the new ones begin.
+					if(_newTxButton == null)
+						_newTxButton = btn;
 					// Each new button takes 0.4 s longer than the one before it.
 					float duration = _txTweenDuration + (0.4f * i);
 					btn.transform.localScale = new Vector3(0,0);
@@ -217,6 +236,50 @@
 			return null;
 		}
 
+		// Returns the button at an index that counts through the story levels and then the TX levels.
+		// A hidden TX button, or an index past the end, gives the nearest revealed button before it.
+		// There must be at least one story button.
+		private MapLevelButton GetRevealedButton (int index)
+		{
+			if (index < _levelButtons.Length) {
+				return _levelButtons [index];
+			}
+
+			int txIndex = Mathf.Min (index - _levelButtons.Length, _txLevelButtons.Length - 1);
+			for (int i = txIndex; i >= 0; i--) {
+				if (_txLevelButtons [i].gameObject.activeSelf) {
+					return _txLevelButtons [i];
+				}
+			}
+			return _levelButtons [_levelButtons.Length - 1];
+		}
+
+		private float GetScrollTarget ()
+		{
+			if (!_scrollToProgress || _levelButtons.Length == 0) {
+				return SCROLL_START;
+			}
+
+			// The completed count is also the index of the next level to play.
+			MapLevelButton focus = _newTxButton;
+			if (focus == null) {
+				focus = GetRevealedButton (Mathf.Max (0, _levelsComplete));
+			}
+			MapLevelButton last = GetRevealedButton (_levelButtons.Length + _txLevelButtons.Length - 1);
+
+			Vector3 start = _levelButtons [0].transform.position;
+			Vector3 path = last.transform.position - start;
+			// A single visible button leaves no path to measure along.
+			if (path.sqrMagnitude == 0f) {
+				return SCROLL_START;
+			}
+
+			// How far along the line from the first to the last visible button the focus lies. For
+			// example, a button halfway along gives 0.5.
+			float progress = Vector3.Dot (focus.transform.position - start, path) / path.sqrMagnitude;
+			return Mathf.Clamp (progress, SCROLL_START, 1f);
+		}
+
 		private void TweenIn ()
 		{
 			_panel.alpha = 0;
@@ -226,10 +289,10 @@
 				.Ease(EaseType.EaseOutCubic)
 				);
 
-			// After the panel fade starts, the scroll bar eases to 0.06 over 1 s.
+			// After the panel fade starts, the scroll bar eases to the opening position over 1 s.
 			HOTween.To(_scrollBar, 1f, new TweenParms()
 				.Delay(0.4f)
-				.Prop("value", 0.06f)
+				.Prop("value", GetScrollTarget ())
 				.Ease(EaseType.EaseInOutSine)
 				);
 		}
